Choosing an item for a resource package goes wrong when an index makes no sense. Clearing or reading the choice of a package with a negative index throws, although reading any other unknown package simply says nothing is chosen. A negative item index is accepted and later handed back as if it were a real choice. Clearing or reading a package that has no choice should be harmless for any index. Choosing an item with a negative package or item index should be refused with an ArgumentOutOfRangeException that says which index is wrong, leaving earlier choices intact.

The selections live in resourceCostIndices, a List<int?> where the position is the resource package and the entry is the selected item, with null standing for no selection. SetResourceCostIndex pads the list with nulls until the requested position exists and then writes to it. GetResourceCostIndex returns null once the position is at or past Count, and otherwise indexes straight into the list. Both comparisons only look at the upper end, so nothing handles a number below zero on purpose.

A negative package index slips through both. With an empty list, GetResourceCostIndex(-1) tests 0 <= -1, which is false, and goes on to resourceCostIndices[-1], which throws. That contradicts the spirit of the summary on the method, which promises null rather than an exception for indices beyond the list. A package at -1 is just as unselected as a package at 50, so a reader should get the same answer for both.

Writing has the same hole. SetResourceCostIndex(-1, null) skips the padding and throws at the assignment, even though the call only asks for nothing to be selected. UIExpeditionDialogButton does clear a selection this way, passing a computed finalPackageIndex and null. I don't know that this number can ever be negative, but a request to clear something that isn't there has an obvious harmless meaning, and I want it to have that meaning whatever the index is.

The other invalid number is the selection itself. SetResourceCostIndex(0, -1) is accepted today, and GetResourceCostIndex(0) then returns -1, which is not null and so looks like a choice. The comment on the field says the value is the index of the selected item in that cost, and such an index can't be negative. Whoever uses the result probably indexes the cost with it, so the failure would surface far from the call that caused it. Refusing the value when it is stored points at the right place.

There is also a quirk at the top end. The padding loop computes resourcePackageIndex+1, which wraps to a negative number for int.MaxValue in ordinary unchecked arithmetic. The loop then adds nothing and the assignment throws. A merely large index does work, but pads the list with that many nulls first, even when the selection being stored is null. Nobody is likely to have that many packages, yet it shows that the list makes every caller pay for positions that carry no information.

The smallest answer would be a resourcePackageIndex < 0 test in each method with the list left in place. I prefer to turn the field into a Dictionary<int, int> that holds only real selections. A missing key then means unselected, so negative, large and never-touched packages all take the same path when read, and clearing becomes a Remove that does nothing for an absent key. The value type can be a plain int, because null no longer has to be stored. The padding and its overflow disappear along with the list.

For a real selection with a bad number I considered ignoring the call or treating a negative item as a cleared choice. Both would hide a mistake: the player would press something and the expedition would quietly behave as if nothing had been picked. Null already is the way to say nothing is selected, so a second spelling of it isn't needed. Throwing fits better, and ArgumentOutOfRangeException is already what the list indexer raises for a negative package, so code that catches that type keeps working. The difference is that the exception now names the parameter, carries the value and says what is wrong with it.

Order matters inside SetResourceCostIndex. The null case comes first, so a clear never reaches the checks. Both checks then run before the write, so a refused call can't disturb a choice made earlier. Take a package 0 that has item 2 selected. SetResourceCostIndex(0, -1) overwrites the 2 today and GetResourceCostIndex(0) gives -1. Afterwards the call throws, naming selectionIndex, and GetResourceCostIndex(0) still gives 2.

For the ordinary path, SetResourceCostIndex(3, 1) on a fresh expedition builds a list of null, null, null, 1 today, and reading package 3 gives 1 while package 0 gives null. With the dictionary there is a single entry, 3 to 1, and both reads give the same answers. SetResourceCostIndex(3, null) on a fresh expedition leaves four nulls now and nothing at all afterwards, and package 3 reads as null either way. Only the cases with a negative number, and the int.MaxValue corner, have a different outcome.

I deliberately put no upper bound on either index. This class is not told in these methods how many packages a cost has or how many items a package offers, so it can't judge whether 7 is too high, and guessing a limit would risk refusing something valid. That check belongs to whoever holds the cost data.

The field is private and its name stays, and both public signatures keep int and int?, so callers compile as they do now. The constructor has to create the dictionary in place of the list. ResetResourceCostIndex, which UIDef_InteractionGroupOutput calls, probably just empties the collection, and that works on a dictionary as well, but it is worth confirming. The summaries on the setter and getter talk about growing a list and about indices beyond it, so they need to describe the new contract. It is also worth checking that no caller passes -1 as a selection to mean none, since that now throws and should be null.

Tests should pin down that reading package -1 gives null, that clearing package -1 or an untouched package does nothing, and that clearing a selected package makes it read as null. They should also cover both refusals, checking the parameter name on the exception and that an earlier selection survives. One last case should store a selection for int.MaxValue and read it back, which fails today and guards against a return to padding.

@@ -1,4 +1,5 @@
 using Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Graph.POIGraph;
@@ -16,8 +17,12 @@
         /// </summary>
         private Dictionary<InteractionPoint, bool> requirementFulfilledCache;
 
-        // Dynamic list<index> with index corresponding to index of resource cost array and index corresponding to index of selected item in that cost
-        private List<int?> resourceCostIndices;
+        /// <summary>
+        /// Selected item per resource package. The key is the index in the resource cost array, the
+        /// value is the index of the selected item in that cost. Only real selections are stored:
+        /// a missing key means nothing is selected, and neither number is ever negative.
+        /// </summary>
+        private Dictionary<int, int> resourceCostIndices;
 
         public POI.ExpeditionMetaData          expeditionMetaData;
         public int                          vehicle;
@@ -61,7 +66,7 @@
             recastGraphIndexPerInteractable = new Dictionary<string, int>();
             initialForcedBoundsCenterPerGraphIndex = new Dictionary<int, Vector3>();
             items = new Dictionary<string, Item>();
-            resourceCostIndices = new List<int?>();
+            resourceCostIndices = new Dictionary<int, int>();
             
             // Syncs itemStates with the event container: new items start as Initial, existing
             // states are kept, and states for ids no longer in the container are removed.
@@ -117,18 +122,46 @@
         }
 
         /// <summary>
-        /// Grows the list with nulls up to the index, e.g. index 3 on an empty list adds four
-        /// entries and sets only the last. A negative index throws.
+        /// Stores which item is selected for a resource package, replacing an earlier selection.
+        /// Passing null clears the selection, which does nothing for a package that has none.
         /// </summary>
+        /// <param name="resourcePackageIndex">
+        /// Index in the resource cost array. May only be negative when clearing.
+        /// </param>
+        /// <param name="selectionIndex">
+        /// Index of the selected item in that cost, or null for no selection.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An item is selected with a negative package or item index. Earlier selections are kept.
+        /// </exception>
         public void SetResourceCostIndex(int resourcePackageIndex, int? selectionIndex)
         {
-            // Ensure capacity
-            if (resourceCostIndices.Count <= resourcePackageIndex)
+            // Clearing a package without a selection is harmless, so its index needs no check.
+            if (!selectionIndex.HasValue)
             {
-                for(int i = resourceCostIndices.Count, cnt = resourcePackageIndex+1; i < cnt; ++i)
-                    resourceCostIndices.Add((int?) null);
+                resourceCostIndices.Remove(resourcePackageIndex);
+                return;
             }
-            resourceCostIndices[resourcePackageIndex] = selectionIndex;
+
+            // Both indices are checked before anything is stored, so a refused call leaves every
+            // earlier selection as it was.
+            if (resourcePackageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resourcePackageIndex),
+                    resourcePackageIndex,
+                    "Cannot select an item for a negative resource package index.");
+            }
+
+            if (selectionIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selectionIndex),
+                    selectionIndex.Value,
+                    $"Cannot select a negative item index for resource package {resourcePackageIndex}.");
+            }
+
+            resourceCostIndices[resourcePackageIndex] = selectionIndex.Value;
         }
         
         public void ResetResourceCostIndex()
@@ -137,12 +170,15 @@
         }
 
         /// <summary>
-        /// Indices beyond the list are treated as unselected and return null rather than throwing.
+        /// Returns the index of the selected item for a resource package, which is never negative.
+        /// Any package without a selection returns null rather than throwing, and that includes
+        /// negative indices and indices past the end of the resource cost array.
         /// </summary>
         public int? GetResourceCostIndex(int resourcePackageIndex)
         {
-            if (resourceCostIndices.Count <= resourcePackageIndex) return null;
-            return resourceCostIndices[resourcePackageIndex];
+            if (resourceCostIndices.TryGetValue(resourcePackageIndex, out int selectionIndex))
+                return selectionIndex;
+            return null;
         }
     }
 }
